The billiard timing bar works out where the track and the hit zone are by taking each rectangle's position and adding or subtracting half of its sizeDelta width. That is only correct for a centred pivot with the anchors together. With a left-aligned pivot, stretched anchors or a mirrored scale, the line bounces at the wrong places and the hit zone no longer matches what the player sees. A mirrored scale can make a press impossible to win. Both the sweep limits and the hit test should follow the rectangles as they are actually drawn on screen.

The component does its geometry inline in Update, in three places. When moving right, the line stops at MoveDistance.position.x plus half of sizeDelta.x times lossyScale.x. When moving left, it stops at the same expression with a minus. On a key press, the line counts as a hit if its x lies between SensitivityRegion.position.x minus and plus the same half-width expression. The class comment says both rectangles are measured "by their centre position". That assumption is the weak point.

RectTransform.position is the world position of the pivot, not of the centre. The two coincide only when the pivot is (0.5, 0.5). A designer who left-aligns a bar, a very common choice for progress-style tracks, moves the pivot to x = 0. The code then treats the rectangle as straddling its left edge. Take a track with the pivot at x 0, width 200, at world x 0 and unit scale. The drawn bar covers 0 to 200. Today the line bounces at 100 and at -100. It spends half its sweep outside the visible bar and never reaches the right half.

sizeDelta is also only the width when both horizontal anchors sit at the same point. If the hit zone is laid out with stretched anchors, sizeDelta.x is the difference from the parent's width, not the width itself. It is often zero or negative. Suppose such a region is 20 units narrower than its parent, so sizeDelta.x is -20. Today's lower bound then lies above the upper bound, and the hit test can never pass. Every press loses, whatever the player sees on screen.

Negative scale causes the same trouble. If a designer mirrors the track or the region by setting localScale.x to -1, lossyScale.x is negative. The "left" and "right" expressions swap. For the region, that again makes the two comparisons exclusive, so a win is impossible. For the track, the line snaps to the opposite edge as soon as it starts moving.

The fix is to stop rebuilding edges from pivot, sizeDelta and scale, and ask the RectTransform for its real world corners. GetWorldCorners already accounts for pivot, anchors, every parent's scale including a canvas scaler, and rotation. I take the smallest and largest x over the four corners. That gives the left and right edges along world x, which is the axis the line already moves on, and the order is right even under mirroring. One small helper returns both values through out parameters. I use it once for MoveDistance at the top of Update, and once for SensitivityRegion inside the key-press branch, so the region is only measured when it matters.

I considered keeping the current formulas and adding a pivot correction, using (0.5 - pivot.x) * sizeDelta.x * lossyScale.x. That fixes only the first of the three cases and leaves stretched anchors and negative scale broken. Using rect.xMin and rect.xMax with lossyScale is closer, but it still needs the manual scale arithmetic. The corner query covers everything at once. The corner buffer is a four-element array held in a field, so Update does not allocate each frame.

The behaviour for the layouts that already work must stay the same. With a centred pivot, anchors together and positive scale, the corners sit exactly at position.x ± sizeDelta.x × lossyScale.x / 2, so the limits are numerically identical. Take a 200-wide track centred at 0 whose scale is raised to 2, as on a canvas scaled by 2. The old formula gives ±200 and the corners give ±200. A 20-wide region at 50 with the same scale gives 30 to 70 either way. The known setup of a track of width 200 at 0, a region of width 20 at 50, and a line moving at speed 100 keeps the same sweep and the same hit window.

The rest of Update keeps its shape. The line still moves by MoveSpeed × deltaTime along world x. It still snaps to the edge it crossed and reverses. A press still plays the win or lose clip when one is set and calls Win or Lose. The comparisons keep their inclusive >= and <=, so a press exactly on a region edge still wins. The line's own width is still ignored, and its position is its pivot, as before. Only the edges it is compared against change. I also rewrite the class summary, because the sentence about centre positions and sizeDelta would otherwise become false.

A test should pin down three things. A track with pivot x = 0 at world 0 and width 200 should make the line turn at 200 and at 0, not at 100 and -100. A region with stretched anchors should register a press inside its drawn area as a win. A region with localScale.x = -1 should still win when the line is inside it. The existing centred and canvas-scaled cases should keep passing unchanged, as a guard against regressions.

@@ -2,8 +2,9 @@
 
  /// <summary>
  /// Timing-bar challenge: a line sweeps back and forth across MoveDistance, and pressing while it
- /// is inside SensitivityRegion wins. Both rectangles are measured by their centre position plus or
- /// minus half their sizeDelta width, times lossyScale to match world positions on a scaled canvas.
+ /// is inside SensitivityRegion wins. Both rectangles are measured by the horizontal extent of their
+ /// world corners, so the pivot, stretched anchors, mirrored or canvas scale and rotation all match
+ /// what is drawn on screen.
  /// </summary>
  public class BilliardQTE : BasePuzzle
 {
@@ -26,25 +27,28 @@
 	}
 
 	private bool movingright = true;
+	private readonly Vector3[] corners = new Vector3[4];
 	void Update ()
 	{
+		float trackLeft, trackRight;
+		GetHorizontalEdges(MoveDistance, out trackLeft, out trackRight);
 		if(movingright)
 		{
 			MovingLine.position += new Vector3(MoveSpeed * Time.deltaTime, 0, 0);
-			if(MovingLine.position.x >= MoveDistance.position.x + MoveDistance.sizeDelta.x * MoveDistance.lossyScale.x / 2)
+			if(MovingLine.position.x >= trackRight)
 			{
 				// Snapping to the edge keeps a large frame step from carrying the line past the
 				// track.
-				MovingLine.position = new Vector3(MoveDistance.position.x + MoveDistance.sizeDelta.x * MoveDistance.lossyScale.x / 2, MovingLine.position.y, MovingLine.position.z);
+				MovingLine.position = new Vector3(trackRight, MovingLine.position.y, MovingLine.position.z);
 				movingright = false;
 			}
 		}
 		else
 		{
 			MovingLine.position -= new Vector3(MoveSpeed * Time.deltaTime, 0, 0);
-			if(MovingLine.position.x <= MoveDistance.position.x - MoveDistance.sizeDelta.x * MoveDistance.lossyScale.x / 2)
+			if(MovingLine.position.x <= trackLeft)
 			{
-				MovingLine.position = new Vector3(MoveDistance.position.x - MoveDistance.sizeDelta.x * MoveDistance.lossyScale.x / 2, MovingLine.position.y, MovingLine.position.z);
+				MovingLine.position = new Vector3(trackLeft, MovingLine.position.y, MovingLine.position.z);
 				movingright = true;
 			}
 		}
@@ -53,8 +57,10 @@
 		// component.
 		if(Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0))
 		{
-			if(MovingLine.position.x >= SensitivityRegion.position.x - SensitivityRegion.sizeDelta.x * SensitivityRegion.lossyScale.x / 2
-				&& MovingLine.position.x <= SensitivityRegion.position.x + SensitivityRegion.sizeDelta.x * SensitivityRegion.lossyScale.x / 2)
+			float regionLeft, regionRight;
+			GetHorizontalEdges(SensitivityRegion, out regionLeft, out regionRight);
+			if(MovingLine.position.x >= regionLeft
+				&& MovingLine.position.x <= regionRight)
 			{
 				if(WinSound != null)
 				{
@@ -71,6 +77,21 @@
 				Lose();
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// World-space left and right edges of a rectangle, taken from its actual corners so that the
+	/// pivot, the anchors, any mirroring and the canvas scale are all accounted for.
+	/// </summary>
+	private void GetHorizontalEdges (RectTransform rect, out float left, out float right)
+	{
+		rect.GetWorldCorners(corners);
+		left = right = corners[0].x;
+		for(int i = 1; i < corners.Length; i++)
+		{
+			left = Mathf.Min(left, corners[i].x);
+			right = Mathf.Max(right, corners[i].x);
 		}
 	}
 
